When the application runs with the in-memory display-item settings, every screen starts with no presets, so anyone trying out or demonstrating preset switching has to build them by hand after each start. Start-up code should be able to say which presets a given screen begins with, and it should be possible to put a single screen back to that starting state after it has been changed. Starting presets need ordinary unique numbers like any other, and a restored screen may get new ones. Screens with nothing set up must keep starting empty, with numbering as it is today.

Every screen's list comes from the private `Presets` helper. It returns the list held in `_screens` for the program and list pair, or stores and returns an empty one when the pair is new. The header says the same: a screen is created empty on first touch. Nothing in that path can supply starting content, so a fresh service asked for ("NSJ002", "list") always answers with an empty `Presets` collection.

Start-up code could push presets through `SaveAsync`, and that would fill the screen once. It would not leave anything to go back to, though, because the saved list is the working list and later changes land on it directly. I want a separate record of what a screen begins with, and the working list built from it. Since `Presets` is where a missing screen comes into being, that is the natural place to consult the record.

So I keep a second dictionary, `_initialPresets`, with the same key shape as `_screens`, and a public `SetInitialPresets` that fills it. Registration does not create or alter the working list; it counts the next time the screen is created. If someone registers after the screen has already been used, the present contents stay until a reset. I prefer that to overwriting what a user has saved, and I say so in the method's summary. The copying runs before the lock is taken, so a lazily evaluated sequence from the caller does not execute while other callers wait.

Numbering needs care. The summary on `SaveAsync` says Seq 0 means a new number is assigned and other values overwrite. A starting preset left with Seq 0 would therefore be treated as new when it is saved back, and the user would end up with a duplicate. A caller-chosen number could collide with one from the shared counter. I therefore ignore the Seq values given at registration and draw from `_nextSeq` when the screen is created, which keeps the process-wide uniqueness the field's comment promises.

Take two presets named A and B registered for ("NSJ002", "list") on a fresh service, both with Seq 0. At present the first `GetAsync` can only return nothing. With the new lines it returns A with Seq 1 and B with Seq 2, and the next preset numbered on any screen gets 3. With nothing registered, the new branch yields an empty list, the numbering loop has nothing to visit, and the counter stays at 1, so the first saved preset still gets 1.

For going back, `ResetAsync` just removes the pair from `_screens` under the lock and lets the next access rebuild it. In the example above, a reset followed by `GetAsync` gives A and B again, now numbered 3 and 4 if nothing else was numbered in between. Reusing 1 and 2 is tempting, but a caller still holding a number from before the reset could then act on a preset it never read. New numbers make such a stale value match nothing. A reset on a screen without a registration simply leaves it empty.

Copies have to be made twice: once on registration, so the caller's objects are not retained, and again when the working list is built, so a rename or save never reaches the record. `Copy` already brings the details along, as its summary states. The applied flag is carried as given; if a caller marks two starting presets as applied, both stay applied, and I leave that to whoever registers them. Both new methods live on the class and not on `ISpreadItemSettingService`, so other implementations are unaffected. The application already resolves the concrete class behind the interface as a singleton, so start-up code can reach the same instance.

Tests should pin down that registered presets appear on the first read with distinct nonzero numbers, that another screen stays empty, and that altering the objects passed in afterwards has no effect. They should also rename and delete starting presets, reset, and find the original names back under new numbers. One more should register after the first read and check that nothing changes until the reset. The header comment needs correcting too, since a screen is no longer always created empty.

@@ -2,7 +2,8 @@
  * Keeps display-item presets per (programId, listId) pair, all under one lock. New presets are
  * numbered from a single counter shared by every screen. GetAsync returns deep copies and
  * SaveAsync copies the incoming details, so changes on either side never reach the other's
- * objects. A screen is created empty the first time any method touches it.
+ * objects. A screen is created the first time any method other than SetInitialPresets or
+ * ResetAsync touches it: from the initial presets registered for it, or empty if there are none.
  */
 using Lanletro.Shared.Models;
 
@@ -15,10 +16,16 @@
 public class InMemorySpreadItemSettingService : ISpreadItemSettingService
 {
     private readonly Dictionary<(string ProgramId, string ListId), List<SpreadPresetDto>> _screens = new();
+    /// <summary>
+    /// What each screen starts with. Only copies of these go into _screens, so edits made on a
+    /// screen never change them.
+    /// </summary>
+    private readonly Dictionary<(string ProgramId, string ListId), List<SpreadPresetDto>> _initialPresets = new();
     private readonly object _gate = new();
     /// <summary>
     /// Shared across screens, so Seq values are unique process-wide: one new preset saved on screen
-    /// A and then one on screen B get 1 and 2.
+    /// A and then one on screen B get 1 and 2. Initial presets are numbered from here as well, when
+    /// their screen is created.
     /// </summary>
     private int _nextSeq = 1;
 
@@ -26,6 +33,18 @@
     {
         lock (_gate)
             return Task.FromResult(new SpreadItemSettingData { Presets = [.. Presets(programId, listId).Select(Copy)] });
+    }
+
+    /// <summary>
+    /// 画面の初期プリセットを登録する（再登録は置き換え）。渡された Seq は使わず、画面の作成時に採番する。
+    /// 既に使われている画面の内容は変えず、<see cref="ResetAsync"/> の後から有効になる。
+    /// </summary>
+    public void SetInitialPresets(string programId, string listId, IEnumerable<SpreadPresetDto> presets)
+    {
+        // Copied before taking the lock, so a lazy sequence never runs the caller's code under it.
+        List<SpreadPresetDto> copies = [.. presets.Select(Copy)];
+        lock (_gate)
+            _initialPresets[(programId, listId)] = copies;
     }
 
     /// <summary>削除 SEQ を消し、Seq 0 は新規採番、ほかは上書きする。適用中は要求の IsApplied に従う。</summary>
@@ -80,8 +99,25 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>画面を初期状態へ戻す。初期プリセットの登録がなければ空になる。</summary>
+    public Task ResetAsync(string programId, string listId)
+    {
+        // The next access rebuilds the screen and numbers its presets anew, so a Seq read before
+        // the reset matches nothing afterwards.
+        lock (_gate)
+            _screens.Remove((programId, listId));
+        return Task.CompletedTask;
+    }
+
     private List<SpreadPresetDto> Presets(string programId, string listId)
-        => _screens.TryGetValue((programId, listId), out var presets) ? presets : _screens[(programId, listId)] = [];
+    {
+        var key = (programId, listId);
+        if (_screens.TryGetValue(key, out var presets)) return presets;
+
+        List<SpreadPresetDto> created = _initialPresets.TryGetValue(key, out var initial) ? [.. initial.Select(Copy)] : [];
+        created.ForEach(p => p.Seq = _nextSeq++);
+        return _screens[key] = created;
+    }
 
     /// <summary>
     /// Details are copied too, so the result shares no list with the stored preset.
